Station columns are matched to the wrong data when the header row starts with a blank column, and a header name with spaces around it is treated as missing. Both kinds of header should map to their real columns, so stations don't load with shifted or unset fields.

fillTraductor calls Trim on the whole header line before splitting it on tabs. A tab counts as whitespace, so an empty first cell disappears along with its separator and every later name moves one position to the left. The positions stored in traductor then describe a shorter line than the sheet really has. Trimming the whole line also does nothing for a name padded inside it: IndexOf compares exactly, so such a name gives -1, the value used for a missing column.

Take the header "\tValue\tLimit_songs" with a row "x\t3\t20". Today the header becomes two names, Value gets 0, Limit_songs gets 1 and the method returns 2. Position 0 of the row is "x" and position 1 is "3", so both fields point at the wrong cell. With only the end trimmed, Value gets 1, Limit_songs gets 2 and the count is 3, which matches the row. For "Value\t Limit_songs", the second name is looked up with its leading space and gives -1 today; once each cell is trimmed it gives 1.

I keep the trimming at the end of the line, because a trailing tab or carriage return must not add an empty column to the count. Dropping Trim altogether would do that, and would make rows without the extra cell look too short. Cleaning each cell after the split also keeps what the old call did for whitespace directly before the first name. Correcting positions later with an offset would be more fragile than never losing them.

The returned count now includes blank leading columns, so the comment above the return has to say so. parseData probably compares that number with the cells in a row; it still has to be checked that the loader hands rows over with their leading tab intact. If a name appears twice, once padded and once clean, the first one now wins. A test should pin down the blank first column, a padded name in the middle, and a plain header with a trailing tab, whose positions and count stay as they are.

@@ -157,7 +157,15 @@
 		}
 
 		public override int fillTraductor(string campos, int[] traductor) {
-			string[] nombres = campos.Trim().Split('\t');
+			// Only trailing whitespace is cut from the line. A blank leading column keeps its
+			// place, so the positions found here line up with the cells of a data row.
+			string[] nombres = campos.TrimEnd().Split('\t');
+
+			// Padding is removed cell by cell, so a name with spaces around it is still found.
+			for (int i = 0; i < nombres.Length; ++i) {
+				nombres[i] = nombres[i].Trim();
+			}
+
 			List<string> listanombres = new List<string>(nombres);
 
 			// All slots start at -1 so any slot not assigned below reads as a missing column.
@@ -177,7 +185,8 @@
 			traductor[offset++] = listanombres.IndexOf("Value");
 			traductor[offset++] = listanombres.IndexOf("Limit_songs");
 
-			// Returns the number of header columns after trimming.
+			// Returns the number of header columns. Blank leading columns are counted, blank
+			// trailing ones are not.
 			return listanombres.Count;
 		}
 
